Turning off Albatross in the Task Manager's Startup tab still leaves the app's checkbox showing that it starts with Windows. Ticking the box again doesn't undo the Task Manager setting either. The app should show whether Windows will actually launch it, and re-enabling it in the app should work.

Today `IsEnabled` only checks that a string value named `Name` exists under the `Run` key. `Set(true)` only writes that value. Windows also keeps a per-entry flag under `Explorer\StartupApproved\Run`, which the Task Manager Startup tab writes when the user disables an entry. The `Run` value is left in place. The main window fills its launch checkbox from `IsEnabled` and passes the box state to `Set`. So after a Task Manager disable the box stays ticked while nothing launches, and ticking it again rewrites `Run` without clearing the flag.

The flag is a binary value under the same name. Its first byte is odd when the entry is disabled and even when it is enabled. A missing value counts as enabled. `IsEnabled` should first require the `Run` string, as now, and then read the approved value. It returns false only when that value is a non-empty byte array with the low bit of its first byte set. When `Set` turns launching on, it deletes the approved value, so Windows falls back to its default and treats the entry as enabled. I prefer deleting to writing my own 12-byte record because the layout of the remaining bytes is Windows' own business. `Set(false)` is unchanged. It still removes the `Run` value, and any stale flag is cleared the next time the entry is turned on.

This also changes how `ApplyDefault` behaves. Its `else if (IsEnabled) Set(true)` branch refreshes the path on every start. Now that `Set(true)` clears the approval flag, that branch would silently undo a Task Manager disable. With the stricter `IsEnabled` it is skipped in that case, so the user's choice holds. The approved key may not exist at all, for example on a fresh profile. The code opens it with null-conditional access, so a missing key means enabled and nothing is deleted.

Take a `Run` value whose approved value starts with byte 03. Today `IsEnabled` returns true; with the new code it returns false. With a first byte of 02, or no approved value at all, both versions return true. A test should cover these three registry states, and check that `Set(true)` removes the approved value.

@@ -36,20 +36,31 @@
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Name = "Albatross";
+    // Where the Task Manager's Startup tab records entries the user turned off.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public static bool IsEnabled
     {
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return key?.GetValue(Name) is string;
+            if (key?.GetValue(Name) is not string) return false;
+            // Disabled from the Task Manager: the entry stays, but the first byte is odd.
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return approved?.GetValue(Name) is not byte[] state || state.Length == 0 || (state[0] & 1) == 0;
         }
     }
 
     public static void Set(bool on)
     {
         using var key = Registry.CurrentUser.CreateSubKey(RunKey)!;
-        if (on) key.SetValue(Name, $"\"{Environment.ProcessPath}\" --background");
+        if (on)
+        {
+            key.SetValue(Name, $"\"{Environment.ProcessPath}\" --background");
+            // Without its Task Manager flag, Windows treats the entry as enabled.
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            approved?.DeleteValue(Name, throwOnMissingValue: false);
+        }
         else key.DeleteValue(Name, throwOnMissingValue: false);
     }
 
